The cleaning configuration depends on links that nothing checks. Recommended groups find their cleaning group only by a repeated name string, and a mismatch silently drops the recommendation. Tags must be unique. Every listed cleaner type must be constructible without arguments. The localized section titles must all differ, or building the menu throws. Any slip in these rules only shows up later, inside the runner or the UI. I want recommendations and cleaning groups to share their group names. I also want a way to ask the configuration to report every such inconsistency up front as readable messages, without throwing.

The class builds four kinds of configuration: the garbage groups with their cleaner types, the application groups, the file groups, and the menu sections that combine them. It also builds a short list of recommendations. Almost everything that ties these together is implicit. The comments spell out several rules. Tags must be unique because smart scan settings are keyed by them. Each entry in a group's types must be a class the runner can instantiate by reflection with a parameterless constructor. Recommendation names must match group Name values. GetAllMenuGroups uses localized titles as dictionary keys, so two equal translations throw. None of these rules is enforced or checked anywhere in the class.

The weakest of these is the recommendation link. GetGabageGroups sets Name = "Downloads" and Name = "Browsers" as literals. GetRecommendedItems repeats those same literals in its RecommendedGroup entries. If someone renames the browsers group to "WebBrowsers" today, the code still compiles. The menu and runner still work. The Browsers recommendation simply matches nothing, and nobody notices. The comment above the downloads group warns about exactly this, which shows the risk is known but handled only by prose.

The first part of the fix is to give the two shared group names a single definition. I introduce public string constants for the downloads and browsers group names. Both the group initializers and the recommendations then read from those constants. A rename in one place now renames both. Their values stay "Downloads" and "Browsers", so the runner, the settings page and anything matching Name strings see exactly what they see today. The category name "Downloads" inside the recommendation stays a literal on purpose. It names a category emitted by the cleaner, not a group, and tying it to the group constant would create a false coupling.

I considered a bigger change: keying recommendations by EnumCleanerMenu instead of by name. That would make the link type-safe. But RecommendedGroup is a model type defined elsewhere, and its Name is probably what the runner compares against. Changing how it is matched would reach well beyond this class. Shared constants give most of the safety at no cost to callers.

Constants do not cover everything, though. They cannot stop someone from typing a new recommendation with a fresh literal. They cannot catch a cleaner type without a parameterless constructor, or a duplicated Tag, or two section titles that collide in one language. For those I add a validation method. It builds the configuration the same way callers do and returns a list of human-readable problem messages. An empty list means the configuration is consistent.

I chose to return messages rather than throw. That lets a test assert on the whole list at once. It also lets a debug build log the problems without crashing a user's session. And it keeps the method from changing any existing behaviour, since nothing calls it until someone decides to.

The checks follow the rules the comments already state. Tags are grouped across garbage, application and file groups, because menu matching is by Tag across all of them. Any Tag used more than once is reported with its count. Garbage group names are checked for duplicates too, since recommendations match by name. Each GarbageGroup's types list is then inspected. A null list is reported and skipped. A cleaning group with no types is reported, because it would show in the menu yet clean nothing. The smart scan group is the reverse case: the comment says it has no types of its own, so listing any is flagged. For each type, a null entry is reported as an empty cleaner type, and a non-class or an abstract class is reported as not instantiable. A class whose GetConstructor(Type.EmptyTypes) returns null is reported as lacking a public parameterless constructor. That is the constructor reflection-based creation probably relies on. I use Any() instead of Count for emptiness, so the check works whatever collection type types is declared as.

The recommendation check builds a HashSet of garbage group names, excluding smart scan, because GetAllMenuGroups also excludes it from the cleaning section. It then reports any recommended group whose Name is not in that set. The comparison is the HashSet's default, which is ordinal and case-sensitive. That is deliberately strict: a recommendation that differs only in casing is at best fragile. I do not try to validate category names such as "history". The comment says they compare with whatever the cleaners emit, and this class has no view of that.

For the section titles, I pull the three resource keys "Clearing", "Applications" and "Files" into private constants. GetAllMenuGroups and the validator then look up exactly the same strings. The validator resolves them through LocService.GetString, groups equal titles, and reports any duplicate as something GetAllMenuGroups would throw on. GetAllMenuGroups itself keeps its current behaviour. It still builds the same dictionary in the same order and still throws on a collision. I only amend its summary to point at the new check. Silently merging or renaming sections would be a visible behaviour change nobody asked for.

Two examples make the difference concrete. Suppose a translation maps both "Applications" and "Files" to the same word. Today GetAllMenuGroups throws while initializing its dictionary, which MainWindow hits when it assigns ItemsSource. With the change it still throws there. But the validator, run in that culture, returns one message saying that title is shared by 2 sections, before the window is ever built. Second example: suppose someone later adds a new recommendation with Name = "Mail". Today it silently matches nothing, since the group is called "Mails". With the change the validator returns "Recommended group Mail does not name any cleaning group."

On the current configuration, the validator should return an empty list. All six garbage Tags, both application Tags and the file Tag are distinct. Smart scan lists no types. Every other garbage group lists at least one. Both recommendations name existing groups. The remaining assumption is that every cleaner class has a public parameterless constructor, which the existing comments say is required and which probably holds. A unit test should pin exactly that empty result, so that any future edit breaking a link fails the test.

A few other comments need mending. The comment above the downloads group says GetRecommendedItems uses the same name literal and that renaming one without the other drops the recommendation. That is no longer true once both use the constant, so it now describes the shared constant and the validator. The comment inside GetRecommendedItems gains a sentence saying the group names come from the shared constants and are checked by the validator. The class-level comment still holds, because the only state remains the language dictionary; constants are not state.

Nothing visible to existing callers changes. The runner and the settings page still get the same GarbageGroup instances with the same Name values, through OfType<GarbageGroup>(). MainWindow still finds smart scan by Tag and gets the same three-section dictionary. The language dictionary is untouched. The only additions to the public surface are the two name constants and the validation method. No stored setting or protocol depends on any of them.

@@ -43,6 +43,22 @@
             { "it-IT", "Italiano" },
             { "pt-BR", "Português" },
         };
+
+        /// <summary>
+        /// Group names shared by the cleaning groups and the recommendations, so renaming a group
+        /// cannot silently leave its recommendation pointing at nothing.
+        /// </summary>
+        public const string DownloadsGroupName = "Downloads";
+        public const string BrowsersGroupName = "Browsers";
+
+        /// <summary>
+        /// Resource keys of the menu section titles, shared by GetAllMenuGroups and
+        /// ValidateConfiguration so both look up the same titles.
+        /// </summary>
+        private const string ClearingSectionKey = "Clearing";
+        private const string ApplicationsSectionKey = "Applications";
+        private const string FilesSectionKey = "Files";
+
         /// <summary>
         /// Builds the cleaning groups fresh on every call. Each group's types lists the cleaner
         /// classes that the runner instantiates by reflection, so each type must derive from
@@ -98,7 +114,7 @@
             // two of these five browsers present, the group reports two apps.
             var browsersGroup = new GarbageGroup
             {
-                Name = "Browsers",
+                Name = BrowsersGroupName,
                 TitleName = LocService.GetString("BrowsersTitle"),
                 Description = LocService.GetString("BrowsersDesc"),
                 Icon = new MenuIcon { Name = "Browsers", Width = 22, Height = 22 },
@@ -129,11 +145,12 @@
 
             #region Downloads
 
-            // Name "Downloads" is also the name GetRecommendedItems uses for its recommended
-            // group, so renaming one without the other drops that recommendation.
+            // Name comes from DownloadsGroupName, which GetRecommendedItems also uses, so the
+            // recommendation follows any rename. ValidateConfiguration reports recommendations
+            // that name no group.
             var downloadsGroup = new GarbageGroup
             {
-                Name = "Downloads",
+                Name = DownloadsGroupName,
                 TitleName = LocService.GetString("DownloadsTitle"),
                 Description = LocService.GetString("DownloadsDesc"),
                 Icon = new MenuIcon { Name = "Downloads", Width = 22, Height = 22 },
@@ -256,7 +273,8 @@
         /// <summary>
         /// Smart scan is left out of the menu sections because it spans the other groups rather
         /// than being its own cleaning section. The localized section titles are used as keys, so
-        /// two titles translating identically would throw on construction.
+        /// two titles translating identically would throw on construction. ValidateConfiguration
+        /// reports such a collision without building the dictionary.
         /// </summary>
         public Dictionary<string, List<IGroup>> GetAllMenuGroups()
         {
@@ -265,9 +283,9 @@
             // five under Clearing once smart scan is filtered by Tag.
             return new Dictionary<string, List<IGroup>>
             {
-                { LocService.GetString("Clearing"), GetGabageGroups().Where(x => x.Tag != EnumCleanerMenu.SmartScan).ToList() },
-                { LocService.GetString("Applications"), GetAppGroups() },
-                { LocService.GetString("Files"), GetFileGroups() }
+                { LocService.GetString(ClearingSectionKey), GetGabageGroups().Where(x => x.Tag != EnumCleanerMenu.SmartScan).ToList() },
+                { LocService.GetString(ApplicationsSectionKey), GetAppGroups() },
+                { LocService.GetString(FilesSectionKey), GetFileGroups() }
             };
         }
 
@@ -280,13 +298,81 @@
             // There are two entries. Downloads is the only one flagged IsApplyForSmartScan.
             // Browsers names just one category, "history", so its other cleaner categories are not
             // recommended through this list. Category names compare with whatever the cleaners
-            // emit, so casing must match theirs.
+            // emit, so casing must match theirs. Group names come from the shared constants and
+            // ValidateConfiguration checks them against GetGabageGroups.
             return new List<RecommendedGroup>
             {
-                new RecommendedGroup { Name = "Downloads", IsApplyForSmartScan = true, IsApplyForAllSubItems = true,  recommendedApps = new List<RecommendedApp>{ new RecommendedApp { IsApplyForAllSubItems = false, recommendedCategories = new List<RecommendedCategory>{ new RecommendedCategory { Name = "Downloads" }} } } },
-
-                new RecommendedGroup { Name = "Browsers", IsApplyForAllSubItems = true, recommendedApps = new List<RecommendedApp>{ new RecommendedApp { IsApplyForAllSubItems = false,  recommendedCategories = new List<RecommendedCategory>{ new RecommendedCategory { Name = "history" }} } } },
-            };
+                new RecommendedGroup { Name = DownloadsGroupName, IsApplyForSmartScan = true, IsApplyForAllSubItems = true,  recommendedApps = new List<RecommendedApp>{ new RecommendedApp { IsApplyForAllSubItems = false, recommendedCategories = new List<RecommendedCategory>{ new RecommendedCategory { Name = "Downloads" }} } } },
+
+                new RecommendedGroup { Name = BrowsersGroupName, IsApplyForAllSubItems = true, recommendedApps = new List<RecommendedApp>{ new RecommendedApp { IsApplyForAllSubItems = false,  recommendedCategories = new List<RecommendedCategory>{ new RecommendedCategory { Name = "history" }} } } },
+            };
+        }
+
+        /// <summary>
+        /// Checks the links between the lists built by this class and returns one message per
+        /// problem found; an empty list means the configuration is consistent. Nothing is thrown,
+        /// so callers decide whether a problem is fatal.
+        /// </summary>
+        public List<string> ValidateConfiguration()
+        {
+            var problems = new List<string>();
+            var gabageGroups = GetGabageGroups();
+            var garbageGroups = gabageGroups.OfType<GarbageGroup>().ToList();
+            var allGroups = gabageGroups.Concat(GetAppGroups()).Concat(GetFileGroups()).ToList();
+
+            foreach (var duplicateTag in allGroups.GroupBy(x => x.Tag).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Tag {0} is used by {1} groups.", duplicateTag.Key, duplicateTag.Count()));
+            }
+
+            foreach (var duplicateName in garbageGroups.GroupBy(x => x.Name).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Group name {0} is used by {1} cleaning groups.", duplicateName.Key, duplicateName.Count()));
+            }
+
+            foreach (var group in garbageGroups)
+            {
+                if (group.types == null)
+                {
+                    problems.Add(string.Format("Group {0} has no list of cleaner types.", group.Name));
+                    continue;
+                }
+
+                if (group.Tag == EnumCleanerMenu.SmartScan && group.types.Any())
+                    problems.Add(string.Format("Smart scan group {0} should list no cleaner types of its own.", group.Name));
+                else if (group.Tag != EnumCleanerMenu.SmartScan && !group.types.Any())
+                    problems.Add(string.Format("Group {0} lists no cleaner types.", group.Name));
+
+                foreach (var type in group.types)
+                {
+                    if (type == null)
+                        problems.Add(string.Format("Group {0} lists an empty cleaner type.", group.Name));
+                    else if (!type.IsClass || type.IsAbstract)
+                        problems.Add(string.Format("Cleaner type {0} in group {1} cannot be instantiated.", type.Name, group.Name));
+                    else if (type.GetConstructor(Type.EmptyTypes) == null)
+                        problems.Add(string.Format("Cleaner type {0} in group {1} has no public parameterless constructor.", type.Name, group.Name));
+                }
+            }
+
+            var cleaningNames = new HashSet<string>(garbageGroups.Where(x => x.Tag != EnumCleanerMenu.SmartScan).Select(x => x.Name));
+            foreach (var recommended in GetRecommendedItems())
+            {
+                if (!cleaningNames.Contains(recommended.Name))
+                    problems.Add(string.Format("Recommended group {0} does not name any cleaning group.", recommended.Name));
+            }
+
+            var sectionTitles = new[]
+            {
+                LocService.GetString(ClearingSectionKey),
+                LocService.GetString(ApplicationsSectionKey),
+                LocService.GetString(FilesSectionKey)
+            };
+            foreach (var duplicateTitle in sectionTitles.GroupBy(x => x).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Menu section title \"{0}\" is shared by {1} sections, so GetAllMenuGroups would throw.", duplicateTitle.Key, duplicateTitle.Count()));
+            }
+
+            return problems;
         }
     }
 }
